Once the dropdown menu's list is open, the only way to close it is to click the menu again or pick an option. A click anywhere else leaves the list hanging open over the UI. Pressing cancel (Escape) does nothing. If the menu is disabled or destroyed while open, the copied list stays in the scene with nothing to close it. The open list should close on a click outside it, on cancel, and when the menu is disabled. A click outside the list should only close it, not also reach the control underneath.

Today the open state is just the non-null `_list`. `OnPointerClick` toggles between `openList` and `closeList`, and `onItemClicked` calls `closeList` before raising `onClickItem`. Nothing else ever calls `closeList`. So an open list has exactly two exits: another click on the menu control, or a click on one of its items. A click on empty space, on another panel, or on some other button goes to that target, and the list stays open. This is unlike how dropdowns normally behave. It also matters for the editor panels that use the menu to add rules and effects: the user who changes their mind has to find the menu button again to dismiss the list.

Disabling is a second gap. `_list` is instantiated under `_template.parent`, not under the menu, so it is a sibling rather than a child. If the menu's GameObject is deactivated or destroyed while the list is open, the copy survives. `closeList` is never reached, because the only route to it is a click on the menu or on one of the items. The items' listeners still point at `onItemClicked`, so clicking one later would invoke the event of a disabled menu.

For outside clicks I am using the blocker technique: a full-screen transparent graphic that sits above everything except the list. Any click that misses the list lands on the blocker, and the blocker closes the list. I considered two alternatives. One is to poll input in `Update` and test whether the pointer is over the list. That duplicates the event system's raycasting and gets touch and multiple canvases wrong. The other is to watch for deselection via `IDeselectHandler`. That fires too readily: clicking an item inside the list already deselects the menu, and it would close the list before the item's `onClick` runs. A blocker lets the event system decide what was hit.

Placing the blocker correctly needs sorting. Sibling order is not enough, because `_list` sits wherever `_template.parent` is. A blocker appended to the root canvas would usually end up on top of the list and swallow the item clicks. So in `openList`, after `_list.SetActive(true)`, the list gets a `Canvas` with `overrideSorting` and a high `sortingOrder`, plus its own `GraphicRaycaster`. A nested canvas with override sorting needs its own raycaster, or its buttons stop receiving clicks. The blocker is parented to `rootCanvas` and stretched with anchors 0..1 and zero offsets. It gets its own override-sorted canvas one order below the list, on the same sorting layer as the root canvas. It also gets a raycaster, a clear `Image` as the raycast target, and a `Button` whose `onClick` calls `closeList`.

The template may already carry a `Canvas` or `GraphicRaycaster`. `Canvas` disallows duplicates, so I fetch the component first and only add it when it is missing. I set the sorting after activation so the values apply to a live canvas. The root canvas comes from `GetComponentInParent<Canvas>()` on the menu itself, which is active because `IsActive()` has just been checked. If the menu sits under no canvas at all, I skip the list canvas and the blocker entirely. The menu then behaves exactly as it does now, and the toggle in `OnPointerClick` remains the way to close it.

The blocker has to be torn down with the list. `closeList` already nulls `_list` at once because `Destroy` is deferred to the end of the frame. `_blocker` gets the same treatment, so every path that closes the list removes the blocker too: an item click, the toggle, and the blocker's own click. The comment on `closeList` mentions only `_list`, so it needs to cover both. The header comment and the class summary describe only the click toggle and need a sentence about the new ways the list closes.

For disabling, I override `OnDisable` to call `closeList` before `base.OnDisable()`. `closeList` already tolerates a null `_list`, so disabling a closed menu costs nothing. For cancel, the menu implements `ICancelHandler` and closes the list. `Selectable` selects itself on pointer down when interactable, so after a click opens the list the menu is usually the selected object, and Escape reaches it. I am not adding an `ISubmitHandler` to open the list from the keyboard, because that is a separate feature.

There is one interaction with the existing toggle. While the list is open, the blocker also covers the menu control, so a second click on the menu now hits the blocker rather than `OnPointerClick`. The result is the same as before, a closed list, and the next click reaches the menu again and reopens it. `OnPointerClick` stays unchanged for the canvas-less case. The behaviour callers will notice is that a click outside an open list is swallowed: a button under it no longer fires on that same click. This is the usual dropdown behaviour, and the task states it.

For example, take a menu with three options. Open it and click an unrelated button elsewhere on the screen. Today that button fires, the list stays open, and `_list` is still non-null. With the change, the click hits the blocker, `_list` and `_blocker` become null, both objects are destroyed at the end of the frame, and the unrelated button does not fire. Clicking "Item 1" in the open list gives `onClickItem` the value 1 both today and afterwards, because the list canvas sorts above the blocker and the item buttons keep receiving the raycast. Deactivating the menu while it is open leaves a "Dropdown Menu List" object in the scene today. Afterwards that object is gone by the end of the frame.

A play-mode test should pin down the following. Opening creates exactly one blocker under the root canvas, sorted one below the list. A pointer click on the blocker leaves `_list` null and raises no `onClickItem`. Clicking an item still reports the correct index and removes the blocker as well. Disabling the menu while open destroys both objects. A template that already has a `Canvas` opens without errors. The test should also confirm that, after the blocker closes the list, the next click on the menu opens a fresh copy and does not immediately close it.

@@ -3,6 +3,9 @@
  * marks the menu as open. Each open builds a fresh copy of the template from the current _options,
  * and each close destroys that copy. Changes made through ClearOptions and AddOptions therefore
  * show only at the next open.
+ * While the list is open, a transparent blocker spread over the root canvas and sorted just below
+ * the list catches clicks anywhere else and closes it. Cancel on the selected menu and disabling
+ * the menu close it as well.
  */
 using System;
 using System.Collections.Generic;
@@ -16,9 +19,10 @@
     /// <summary>
     /// A button that opens a list of options; clicking an option closes the list and raises
     /// onClickItem with its index. The list is a copy of template with one copy of the
-    /// template's first Button per option, labelled by the Button's Text.
+    /// template's first Button per option, labelled by the Button's Text. A click outside the
+    /// open list, a cancel on the menu or disabling the menu closes the list without an event.
     /// </summary>
-    public class DropdownMenu : Selectable, IPointerClickHandler
+    public class DropdownMenu : Selectable, IPointerClickHandler, ICancelHandler
     {
         [Serializable]
         public class DropdownMenuEvent : UnityEvent<int>
@@ -36,6 +40,14 @@
         /// The live copy of the template while the list is open, else null.
         /// </summary>
         private GameObject _list;
+        /// <summary>
+        /// The full-screen catcher of outside clicks while the list is open, else null.
+        /// </summary>
+        private GameObject _blocker;
+        /// <summary>
+        /// Sorting order of the open list; the blocker is sorted one below it.
+        /// </summary>
+        private const int LIST_SORTING_ORDER = 30000;
 
         public DropdownMenuEvent onClickItem => _onClickItem;
 
@@ -55,6 +67,19 @@
                 closeList();
             else
                 openList();
+        }
+
+        void ICancelHandler.OnCancel(BaseEventData eventData)
+        {
+            closeList();
+        }
+
+        protected override void OnDisable()
+        {
+            // The list lives beside the template, not under the menu, so it would outlive a
+            // disabled menu with its blocker still swallowing every click.
+            closeList();
+            base.OnDisable();
         }
 
         private void openList()
@@ -86,6 +111,22 @@
                 }
             }
             _list.SetActive(true);
+            Canvas parentCanvas = GetComponentInParent<Canvas>();
+            if (parentCanvas != null)
+            {
+                // The list gets its own canvas sorted above everything, so the blocker sorted just
+                // below it covers the rest of the screen but not the list's items.
+                Canvas rootCanvas = parentCanvas.rootCanvas;
+                Canvas listCanvas = _list.GetComponent<Canvas>();
+                if (listCanvas == null)
+                    listCanvas = _list.AddComponent<Canvas>();
+                listCanvas.overrideSorting = true;
+                listCanvas.sortingLayerID = rootCanvas.sortingLayerID;
+                listCanvas.sortingOrder = LIST_SORTING_ORDER;
+                if (_list.GetComponent<GraphicRaycaster>() == null)
+                    _list.AddComponent<GraphicRaycaster>();
+                _blocker = createBlocker(rootCanvas);
+            }
         }
 
         private void onItemClicked(int index)
@@ -97,11 +138,36 @@
 
         private void closeList()
         {
-            // Destroy only takes effect at the end of the frame, so _list is cleared at once so
-            // the next click opens a new copy.
+            // Destroy only takes effect at the end of the frame, so _list and _blocker are cleared
+            // at once so the next click opens a new copy.
             if (_list != null)
                 Destroy(_list);
             _list = null;
+            if (_blocker != null)
+                Destroy(_blocker);
+            _blocker = null;
+        }
+
+        private GameObject createBlocker(Canvas rootCanvas)
+        {
+            GameObject blocker = new GameObject("Dropdown Menu Blocker", typeof(RectTransform));
+            RectTransform rect = (RectTransform)blocker.transform;
+            rect.SetParent(rootCanvas.transform, false);
+            rect.anchorMin = Vector2.zero;
+            rect.anchorMax = Vector2.one;
+            rect.offsetMin = Vector2.zero;
+            rect.offsetMax = Vector2.zero;
+            Canvas blockerCanvas = blocker.AddComponent<Canvas>();
+            blockerCanvas.overrideSorting = true;
+            blockerCanvas.sortingLayerID = rootCanvas.sortingLayerID;
+            blockerCanvas.sortingOrder = LIST_SORTING_ORDER - 1;
+            blocker.AddComponent<GraphicRaycaster>();
+            // A clear Image is still a raycast target, so it catches clicks without being seen.
+            Image image = blocker.AddComponent<Image>();
+            image.color = Color.clear;
+            Button button = blocker.AddComponent<Button>();
+            button.onClick.AddListener(closeList);
+            return blocker;
         }
     }
 }
